When a recurring series is synchronized, every occurrence deleted locally but missing from the server's list is returned, however far back or ahead it lies. If a server no longer lists old deletions, the same values come back on every run, and nothing here can hold them back.

Let whoever sets up this handler optionally give an earliest and a latest occurrence value, each usable alone and both inclusive. Only missing values inside that range should be returned, and the log should say how many were left out. A range that starts after it ends should be refused with an InvalidOperationException. Without a range, results stay as they are.

The handler's result is a plain set difference: `seriesOccurrences` minus `filteredOccurrences`, turned into a list. The only question asked of a local deletion is whether the server's list also has it. The value itself is never looked at, so a deletion from years ago counts the same as one from this morning.

That is fine as long as the server keeps a complete list of deletions. If a server trims old ones, or only handles a limited window of a series, the difference never becomes empty. The same old values are then returned on each run, and whatever consumes the list probably tries to delete occurrences that the server no longer tracks. I infer that from the set difference, not from a known case, but nothing in these lines would prevent it.

What I want is an optional range with two independent ends. The values are `long`, and both sides of the comparison use the same form, so the limits can be `long?` in that form as well. I don't need to convert anything or know the unit here. I do rely on a larger value meaning a later occurrence. That is probably so for a value that identifies a point in a series, but it should be checked where the dataset values are produced. The comments on the new properties tell the person configuring them to use the same form as the dataset root.

There are a few places where the limits could live. The command would be a natural carrier, but its type belongs to other code, and a per-call setting is more than this need asks for. Extra constructor parameters are riskier: if a container builds the handler, it may try to resolve them or choose a different constructor. An additional `Execute` parameter would not be reachable through the handler interface. Two settable properties, `EarliestOccurrence` and `LatestOccurrence`, leave construction and the interface alone, and they default to null, which means no limit. The cost is that the range belongs to the instance, so a shared handler applies one range to every series it processes. For a limit that describes the server, I think that is the right scope.

Since properties can be changed between calls, `Execute` copies both into locals once. The range check and the filter then work on the same pair of values, even if somebody assigns a property while a call is running.

An inverted range, such as earliest 30 with latest 10, can match nothing. Returning an empty list for it would look exactly like a series that is fully in sync, and deletions would silently never reach the server. I therefore throw `InvalidOperationException`, because the fault lies in the state of the handler and not in an argument. The check belongs in `Execute` and not in the setters, since a setter check would make the order of the two assignments matter. It comes after the `context` null check, so existing argument errors still take precedence. The comparison `earliest > latest` on two nullable values is false when either one is null, so a one-sided range passes without special handling.

The existing comment provides a good example: local {10, 20, 20, 30} against server {20}. Today that gives {10, 30}. With no limits set, the new lines also give {10, 30} in the same order, because `Where` keeps the order and every value passes. With an earliest value of 20 and no latest value, the missing values are still 10 and 30, but 10 is below the limit, so the result is {30}. With both limits at 10, the result is {10}, because both ends are inclusive.

The filter runs after `Except`, not before it. The final result would be the same either way, but this order makes the number of withheld values meaningful: it counts distinct deletions that the server really lacks. In the earliest-20 example that number is 1. If I filtered the local list first, I would also count values that the server already has.

Withheld values should not vanish without a trace, since someone investigating an occurrence that still exists on the server needs to know that the range held it back. I log the count only when it is above zero, so an unlimited handler writes nothing new. The existing message with the removed occurrences then lists what is actually returned. The description at the top of the file currently says that all missing local values are returned, so it needs to mention the range too.

Tests should pin down the unlimited case with its order and duplicate removal, each limit alone, a value exactly on each limit, and equal limits. They should also cover the exception for an inverted range and confirm that a null `context` is still reported first when the range is inverted as well.

@@ -3,7 +3,8 @@
  * the server's copy of the event. It reads the local root's deleted-occurrence values and does the
  * same for the server events. To do that, it converts the server events into a dataset through the
  * adapter factory. It then returns the local values that are missing from the server's list, as a
- * completed task.
+ * completed task. An optional range, set through EarliestOccurrence and LatestOccurrence, limits
+ * which of the missing values are returned. Without it, all of them are returned.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,18 @@
 	{
 		private readonly ILogger logger;
 		private readonly IEventDatasetAdapterFactory eventDatasetAdapterFactory;
+
+		/// <summary>
+		/// Smallest deleted-occurrence value that is returned, in the same form as the values of
+		/// the dataset root. Null, the default, sets no lower limit.
+		/// </summary>
+		public long? EarliestOccurrence { get; set; }
+
+		/// <summary>
+		/// Largest deleted-occurrence value that is returned, in the same form as the values of
+		/// the dataset root. Null, the default, sets no upper limit.
+		/// </summary>
+		public long? LatestOccurrence { get; set; }
 
 		public GetClientRemovedOccurrencesCommandHandler(ILogger logger, IEventDatasetAdapterFactory eventDatasetAdapterFactory)
 		{
@@ -56,6 +69,16 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
+            // Both limits are read once, so that the check and the filter use the same values.
+            var earliest = this.EarliestOccurrence;
+            var latest = this.LatestOccurrence;
+
+            // The comparison is false when either limit is null.
+            if (earliest > latest)
+            {
+                throw new InvalidOperationException($"{nameof(EarliestOccurrence)} must not be greater than {nameof(LatestOccurrence)}.");
+            }
+
             this.logger.Log(LogType.Log, $"{nameof(GetClientRemovedOccurrencesCommandHandler)}: Executed for dataset {dataset?.FirstOrDefault()?.Summary} with UID {dataset?.FirstOrDefault()?.UniqueIdentifier}");
 
             List<long> removedOccurrences = null;
@@ -77,9 +100,20 @@
                 // Except is a set difference that also removes duplicates. For example, local {10,
                 // 20, 20, 30} against server {20} gives {10, 30}, in the order the values first
                 // appear locally.
-                removedOccurrences = seriesOccurrences
+                var missingOccurrences = seriesOccurrences
                     .Except(filteredOccurrences)
                     .ToList();
+
+                // In the example above, an earliest value of 20 leaves only {30}.
+                removedOccurrences = missingOccurrences
+                    .Where(occurrence => IsInRange(occurrence, earliest, latest))
+                    .ToList();
+
+                var skippedCount = missingOccurrences.Count - removedOccurrences.Count;
+                if (skippedCount > 0)
+                {
+                    this.logger.Log(LogType.Log, $"{nameof(GetClientRemovedOccurrencesCommandHandler)}: Skipped {skippedCount} removed occurrences outside the configured range");
+                }
             }
 
             this.logger.Log(LogType.Log, $"{nameof(GetClientRemovedOccurrencesCommandHandler)}: Removed occurrences: " 
@@ -90,5 +124,16 @@
 
 			return Task.FromResult(removedOccurrences);
 		}
+
+		// Both limits are inclusive, and a null limit is not applied.
+		private static bool IsInRange(long occurrence, long? earliest, long? latest)
+		{
+			if (earliest.HasValue && occurrence < earliest.Value)
+			{
+				return false;
+			}
+
+			return !latest.HasValue || occurrence <= latest.Value;
+		}
 	}
 }
